Archives can be built that do not verify, and verification accepts archives it should not. The zip is flat and each file goes in under its bare name. Two added files with the same name, from different folders, therefore produce duplicate entries. A file called description.xml clashes with the generated description. Today this only shows up later, as an extraction error, after the zip has already been written. `verifieArchive` also ignores entries that the description does not list, and entries stored in subfolders.

`ajoutFichier` should refuse such names up front. Verification should reject anything in the zip beyond exactly one entry per described file plus the description.

The archive is flat by design. `construitArchive` creates each entry with `NomFichier(sFichier)`, the bare file name, and the description's `Nom` attribute holds that same bare name. `verifieArchive` relies on this: it extracts everything and looks each described file up with `Path.Combine(sExtrait, Nom)`. Nothing enforces the uniqueness this scheme depends on.

`ajoutFichier` only checks that the path exists before storing it. Take two files `C:\a\data.txt` and `C:\b\data.txt`. Both are accepted. The description then gets two `Fichier` elements with `Nom="data.txt"`, possibly with different sizes and fingerprints. The zip gets two entries both named `data.txt`. `verifieArchive` then calls `ZipFile.ExtractToDirectory`, which refuses to overwrite the file it has just extracted and throws an `IOException`. The `catch` only rewraps `InvalidDataException`, so the caller sees a raw I/O error from the check rather than from the step that caused it. By then the archive is already on disk.

The same trap exists for a file whose own name is `description.xml`. It is written as a second entry of that name next to the generated description. If that file happens to be the one in `RepertoireTemporaire`, the `XmlTextWriter` overwrites it before it is measured and hashed. That is probably never what the caller meant.

The verification side is permissive in the opposite direction. It walks `/Archive/Fichier` and checks presence, size and fingerprint for what is described, and nothing else. An archive with an extra `notes.txt` that the description does not mention passes. So does one whose entries sit in a subfolder beside a flat copy. So does a description that names the same file twice. In the program this check runs right after `construitArchive` and before `razArchive`, as a last guard before the archive is sent. It should establish that the zip is exactly what its description says.

For the building side, the natural place is `ajoutFichier`. It already throws `FileNotFoundException` for a bad path, so the caller is used to rejections there, and nothing has been written yet. I compare `NomFichier` of the new path against `NomFichier` of every stored path, and against `DESCRIPTION`. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because zip names are case-sensitive but extraction onto a Windows file system is not. `Data.txt` and `data.txt` would collide just the same in `sExtrait`. The rejection is an `ArgumentException` naming `sFichier`, with a message in the file's French.

I could instead dedupe silently, or rename the second entry to something like `data(2).txt`. Renaming would change what lands in the zip without the caller knowing. Whatever consumes the archive probably looks files up by their original names, so renaming is worse than a clear refusal. Silently dropping a file is worse still.

For verification, I add a private static inventory step that opens the zip with `ZipFile.OpenRead` before extraction. It walks `zip.Entries` and rejects any entry whose `FullName` is not its own bare name according to `NomFichier`, or is empty. That covers entries under a folder and directory entries ending in `/`. It also rejects a second entry with the same name, including a second `description.xml`. It returns the other names in a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`, in keeping with the `ArrayList` already used for `m_lFichiers`.

Running this before `ExtractToDirectory` matters. Duplicates now produce a message that says what is wrong instead of the I/O failure from the extraction. The step sits inside the existing `try`, so a corrupt zip opened by `OpenRead` still raises `InvalidDataException` and is rewrapped as "est illisible". A missing archive still gives a `FileNotFoundException`, as `ExtractToDirectory` did before. The `finally` still removes `sExtrait`, which may not even exist yet at that point; it already tests for that.

Inside the loop over described files, I record each `Nom` in a second case-insensitive `Hashtable`. A repeated `Nom` is rejected with its own message. After the loop, every inventoried entry must be among the described names, or the archive "contient un fichier non décrit". The existing per-file test and its "est altérée" message stay exactly as they are, and so does the "ne décrit aucun fichier" test. A described file missing from the zip is still reported as altered through `File.Exists`.

I deliberately leave the presence of `description.xml` to the existing `oDescription.Load`. The comment there says a missing description surfaces with its own exception, and I do not want to change which exception callers get in that case. So the inventory skips the description name instead of requiring it.

Consider an archive holding `description.xml`, `data.txt` and `notes.txt`, where only `data.txt` is described and matches. Today it passes silently. With the new code it throws "L'archive … contient un fichier non décrit : notes.txt". An archive built from the two `data.txt` files can no longer be produced: the second `ajoutFichier` throws "Un fichier nommé data.txt est déjà dans l'archive." If such a zip arrives from elsewhere, the inventory stops on "contient deux fois le fichier data.txt" before anything is extracted.

`construitArchive` itself needs no new logic. Its comment about flat entries matching `Nom` should now state that `ajoutFichier` guarantees those names are unique and distinct from the description. The file header also describes `verifieArchive` loosely, as checking against "its own description", and it should say the check is now exact.

The existing one-file path keeps working unchanged. A caller that adds a single file not named `description.xml`, builds, verifies and resets sees no difference.

Tests should pin down several cases. Two files with the same name in different folders, and with names differing only in case, must be rejected at the second `ajoutFichier`, leaving the list with one entry. A file named `description.xml` must be rejected. A hand-made zip with an undescribed extra entry, with a subfolder entry, with a duplicate entry, and with a description listing a name twice must each fail with its specific message. A truncated zip must still report "est illisible". In every case the `verification` folder must be gone afterwards.

@@ -2,9 +2,13 @@
  * Packs the added files into a zip at ArchiveFilePath, together with a generated description.xml.
  * That description lists the public fields and each file's name, size and SHA-1 fingerprint from
  * ControlIntegrite.CalculVersion. Callers set the fields, including RepertoireTemporaire, then
- * call ajoutFichier for each file and then construitArchive. verifieArchive extracts an archive
- * under RepertoireTemporaire and checks it against its own description. razArchive clears
- * everything so the object can be reused.
+ * call ajoutFichier for each file and then construitArchive. The archive is flat, so ajoutFichier
+ * refuses a file whose name is already taken, ignoring case, or is that of the description.
+ * verifieArchive first lists the entries of an archive and refuses one stored in a folder or
+ * present twice. It then extracts the archive under RepertoireTemporaire and checks it exactly
+ * against its own description: every described file present with its size and fingerprint, no
+ * file described twice, and no entry left undescribed. razArchive clears everything so the
+ * object can be reused.
  */
 using System;
 using System.Collections;
@@ -55,6 +59,17 @@
 		{
 			if (!File.Exists(sFichier))
 				throw new FileNotFoundException("Le fichier à archiver n'existe pas.", sFichier);
+			// Entries are named only by file name, so a second file of the same name, or one named
+			// like the description, would collide in the zip. Case is ignored because extraction
+			// on a case-insensitive file system collides just the same.
+			string sNom = NomFichier(sFichier);
+			if (string.Compare(sNom, DESCRIPTION, StringComparison.OrdinalIgnoreCase) == 0)
+				throw new ArgumentException("Le nom " + sNom + " est réservé à la description de l'archive.", "sFichier");
+			foreach (string sDejaAjoute in m_lFichiers)
+			{
+				if (string.Compare(NomFichier(sDejaAjoute), sNom, StringComparison.OrdinalIgnoreCase) == 0)
+					throw new ArgumentException("Un fichier nommé " + sNom + " est déjà dans l'archive.", "sFichier");
+			}
 			// Only the path is stored. The file is read later, by construitArchive.
 			m_lFichiers.Add(sFichier);
 		}
@@ -112,15 +127,50 @@
 			{
 				zip.CreateEntryFromFile(sDescription, DESCRIPTION);
 				// Entries are flat, named only by file name, which matches the Nom attribute the
-				// check looks up.
+				// check looks up. ajoutFichier has already made those names unique and distinct
+				// from the description.
 				foreach (string sFichier in m_lFichiers)
 					zip.CreateEntryFromFile(sFichier, NomFichier(sFichier));
 			}
 		}
 
 		/// <summary>
+		/// Les noms des entrées de l'archive, hors description ; lève une exception si une entrée
+		/// est rangée dans un dossier ou présente deux fois.
+		/// </summary>
+		private static Hashtable inventaireArchive(string sArchive)
+		{
+			Hashtable hEntrees = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			bool bDescription = false;
+			using (ZipArchive zip = ZipFile.OpenRead(sArchive))
+			{
+				foreach (ZipArchiveEntry oEntree in zip.Entries)
+				{
+					string sNom = oEntree.FullName;
+					// A folder entry ("dossier/") or a nested one ("dossier/a.txt") has a bare name
+					// different from its full name. The archive only holds flat entries.
+					if (sNom.Length == 0 || NomFichier(sNom) != sNom)
+						throw new Exception("L'archive " + sArchive + " contient une entrée hors de sa racine : " + sNom);
+					if (string.Compare(sNom, DESCRIPTION, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						if (bDescription)
+							throw new Exception("L'archive " + sArchive + " contient deux fois le fichier " + sNom);
+						// The description itself is not a described file. Its absence is left to
+						// the loading step, which reports it with its own exception.
+						bDescription = true;
+						continue;
+					}
+					if (hEntrees.ContainsKey(sNom))
+						throw new Exception("L'archive " + sArchive + " contient deux fois le fichier " + sNom);
+					hEntrees.Add(sNom, null);
+				}
+			}
+			return hEntrees;
+		}
+
+		/// <summary>
 		/// Rouvre l'archive et vérifie que chaque fichier décrit y est, avec sa taille et son
-		/// empreinte ; lève une exception sinon.
+		/// empreinte, et qu'elle ne contient rien d'autre ; lève une exception sinon.
 		/// </summary>
 		public void verifieArchive(string sArchive)
 		{
@@ -131,14 +181,21 @@
 				Directory.Delete(sExtrait, true);
 			try
 			{
+				// The entries are listed before extracting, so a duplicate is reported as such
+				// instead of failing the extraction on a file that already exists.
+				Hashtable hEntrees = inventaireArchive(sArchive);
 				ZipFile.ExtractToDirectory(sArchive, sExtrait);
 				XmlDocument oDescription = new XmlDocument();
 				oDescription.Load(Path.Combine(sExtrait, DESCRIPTION));
 				XmlNodeList lFichiers = oDescription.SelectNodes("/Archive/Fichier");
 				if (lFichiers.Count == 0)
 					throw new Exception("L'archive " + sArchive + " ne décrit aucun fichier.");
+				Hashtable hDecrits = new Hashtable(StringComparer.OrdinalIgnoreCase);
 				foreach (XmlElement oFichier in lFichiers)
 				{
+					if (hDecrits.ContainsKey(oFichier.GetAttribute("Nom")))
+						throw new Exception("L'archive " + sArchive + " décrit deux fois le fichier " + oFichier.GetAttribute("Nom"));
+					hDecrits.Add(oFichier.GetAttribute("Nom"), null);
 					string sFichier = Path.Combine(sExtrait, oFichier.GetAttribute("Nom"));
 					// Size is compared first as a decimal string, for example "1024". Because of
 					// the short-circuit, the hash is computed only for a present file of matching
@@ -146,6 +203,12 @@
 					if (!File.Exists(sFichier) || new FileInfo(sFichier).Length.ToString() != oFichier.GetAttribute("Taille")
 						|| UtilPOP.ControlIntegrite.CalculVersion(new string[] { sFichier }) != oFichier.GetAttribute("Empreinte"))
 						throw new Exception("L'archive " + sArchive + " est altérée : " + oFichier.GetAttribute("Nom"));
+				}
+				// Every entry other than the description must be one of the described files.
+				foreach (string sEntree in hEntrees.Keys)
+				{
+					if (!hDecrits.ContainsKey(sEntree))
+						throw new Exception("L'archive " + sArchive + " contient un fichier non décrit : " + sEntree);
 				}
 			}
 			catch (InvalidDataException e)
